The small left-side bat's flight is fixed in code. The cruise, rise and fall speeds are literal numbers. The 50-step first rise, the 100-step later rises and the 50-step falls are literals too, and so is the 9-second lifetime. Anyone who wants a faster, steeper or longer-lived variant has to edit the script, which changes every bat that uses it.

These values should be tunable per prefab in the inspector. The defaults must reproduce today's flight exactly, step for step, so existing prefabs and tests keep their behaviour.

Today the bat's movement is a chain of three `if` blocks driven by four private booleans: `stageOne`, `stageTwo`, `stageThree` and `stageFour`. Only one of the first three is ever true at a time, and `stageFour` is declared but never used. Each block sets `myRB.velocity` from hard-coded numbers multiplied by `Time.deltaTime`: 300/0 for the cruise, 300/100 for rising and 200/-100 for falling. Each block then counts `stageTwoTimer` down and, when it runs out, hands over to the next block with a new literal count. The cruise gets the inspector value, the first rise 50, each fall 50 and every later rise 100. `Start` schedules `Destroy (this.gameObject, 9.0f)`.

So the only knob a designer has is `stageTwoTimer`, and it only sets how long the opening cruise lasts. Any other variation needs a code change, and that change hits every prefab that carries this component. I know two places depend on this script: one test instantiates a "GrayBat" prefab built on it and reads its `Rigidbody2D`, and another wires it up as the level-ten `skullBatGrey`. A shared literal is exactly the wrong place for tuning that varies per enemy.

I want the numbers to become serialized fields with initializers equal to today's literals. There are three `Vector2` velocities for cruise, rise and fall, three step counts for the first rise, later rises and falls, and a float lifetime. Unity gives a newly added serialized field its initializer value on prefabs that never stored it, so every existing bat keeps flying exactly as now until someone changes a value. `stageTwoTimer` keeps its name and meaning because prefabs have it serialized and other code may set it. I only add a tooltip saying it sets the cruise length and then serves as the running countdown for whichever leg is active. Its name is misleading because the countdown is reused for every leg.

The velocities stay in the file's own unit: a value multiplied by `Time.deltaTime` inside `FixedUpdate`. The obvious cleanup would be to express them as units per second and drop the multiplication. At the usual 0.02 s step, 300 is 6 units per second. But that would change the speed for any project whose fixed timestep is not 0.02, and the tests probably compare velocities against the current formula. Keeping the scaling means `cruiseVelocity * Time.deltaTime` produces the same floats as `new Vector2 (300 * Time.deltaTime, 0)`. Unity's `Vector2` times float multiplies each component by the same factor, exactly as the old expressions did. The tooltips state what the value means so a designer isn't surprised.

With the numbers out, three booleans plus a dead fourth are no longer worth keeping. I replace them with a private `FlightStage` enum holding `Cruise`, `Rise` and `Fall`, and a single `stage` field. That makes "exactly one leg is active" a property of the type instead of a convention. `Start` sets `stage = FlightStage.Cruise` where it used to set `stageOne = true`. Nothing outside the class could see those booleans, so no caller is affected.

The three blocks each repeated the same set-velocity, decrement and check sequence. I fold that into a helper, `RunLeg`, that takes the leg's velocity, applies it scaled by `Time.deltaTime`, counts `stageTwoTimer` down if it is above zero, and returns whether the count has reached zero or below. Each stage then becomes one `if` with the stage test and the `RunLeg` call, and a body that picks the next stage and loads its step count from the matching field.

The part that must not drift is the order of handovers within one physics step. In the present code the blocks are separate, consecutive `if`s. When the cruise ends, `stageTwo` becomes true and is tested next in the same step, so the first rise applies its velocity and decrements immediately. The same holds from rise to fall. When a fall ends, `stageTwo` has already been tested above, so the rise starts on the following step. I keep three consecutive `if`s in the same order, each guarded by `stage == ...` and short-circuiting before `RunLeg`. That ordering reproduces precisely that asymmetry. A `switch` or an `else if` chain would look tidier, but either would delay the cruise-to-rise and rise-to-fall handovers by one step and shift the whole pattern.

A worked example with default values and an inspector `stageTwoTimer` of 3 at a 0.02 s step shows this. On steps one and two the cruise sets (6, 0) and the counter goes to 2 and then 1. On step three the cruise counts to 0 and hands over. In the old code `stageTwo` runs in that same step, sets (6, 2) and leaves the counter at 49. In the new code `stage` is now `Rise`, the second `if` matches, `RunLeg (riseVelocity)` sets (6, 2) and leaves 49. The first rise therefore holds (6, 2) for 49 steps, and the fall takes over on step 52 with (4, -2) in both versions. That fall ends on step 101, where the old code sets `stageTwo` with 100, and the new code sets `Rise` with `riseSteps`, which defaults to 100. The rise moves first on step 102 in both.

With a changed prefab, say `riseSteps` set to 60 and `fallVelocity` set to (200, -150), the bat's later rising legs last 60 steps instead of 100. Its falls drop at 3 units per second instead of 2. Every other bat keeps the defaults. That per-prefab variation is the whole point of the change.

For edge values, a count of zero or below already behaves like a count of one. `RunLeg` does not decrement a counter that is not above zero, and it reports the leg as finished straight away. A leg loaded with 0 or 1 therefore ends on its first step either way. There is no loop to spin in, because each stage is tested once per step. I still add an `OnValidate` that clamps the three new step counts to at least 1 and the lifetime to at least 0. The inspector then shows what will actually happen, and `Destroy` never receives a negative delay. I leave `stageTwoTimer` unclamped, because existing prefabs may legitimately hold 0 there and I don't want to rewrite saved values.

The lifetime goes to `Destroy (this.gameObject, lifetime)` with a default of 9.0f, so the timed self-destruct stays where it was. The death branch, the drop table, the hit flash and the scoring through `gameManagerNine` and `gameManagerTen` are all outside the flight pattern, and I leave them alone. The death branch still runs before the movement in the same step as before.

Several comments become false or move. The header says the bat destroys itself after 9 seconds, and it now has to say the lifetime is configurable with 9 as the default. The comments on the old blocks mention 6 units per second, "stageTwo is checked next" and the 100-step rising legs. Their content moves into one comment above the new stage checks explaining the handover order and default proportions, and into the tooltips for the velocity scaling.

A test should pin down that a freshly instantiated bat with default fields produces the same velocity sequence as before. That means cruise until `stageTwoTimer` runs out, a rise starting in the same step, 49 rising steps, then a fall, and a rise resuming one step after the fall ends. A second case should set `riseSteps` and `fallVelocity` on an instance and check that later legs use them while the first rise still uses `firstRiseSteps`.

@@ -1,20 +1,45 @@
 /*
  * Controls a small bat enemy. It moves right, then alternates between rising and falling legs on a
- * step countdown, and flashes red when shot. On death it adds score through whichever level-nine
- * or level-ten game manager Start found, spawns blood and may drop a power item. The bat destroys
- * itself after 9 seconds regardless.
+ * step countdown, and flashes red when shot. The velocity and step count of each leg and the
+ * lifetime are inspector settings whose defaults give the original pattern. On death it adds
+ * score through whichever level-nine or level-ten game manager Start found, spawns blood and may
+ * drop a power item. The bat destroys itself after lifetime seconds (9 by default) regardless.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FinalMiniBatLeftS : MonoBehaviour
 {
+	// The legs of the flight pattern. Exactly one is active at a time; the bat starts in Cruise.
+	private enum FlightStage
+	{
+		Cruise,
+		Rise,
+		Fall
+	}
+
 	private Color origColor;
 
 	public int health;
 	private Rigidbody2D myRB;
 	private SpriteRenderer mySR;
+	[Tooltip ("Steps of the opening rightward cruise. Afterwards it counts down whichever leg is active.")]
 	public int stageTwoTimer;
+	[Header ("Flight pattern")]
+	[Tooltip ("Cruise velocity, scaled by Time.deltaTime; at a 0.02 s fixed step, 300 is 6 units per second.")]
+	public Vector2 cruiseVelocity = new Vector2 (300, 0);
+	[Tooltip ("Rising velocity, scaled by Time.deltaTime.")]
+	public Vector2 riseVelocity = new Vector2 (300, 100);
+	[Tooltip ("Falling velocity, scaled by Time.deltaTime.")]
+	public Vector2 fallVelocity = new Vector2 (200, -100);
+	[Tooltip ("Length in steps of the first rising leg after the cruise.")]
+	public int firstRiseSteps = 50;
+	[Tooltip ("Length in steps of every later rising leg.")]
+	public int riseSteps = 100;
+	[Tooltip ("Length in steps of every falling leg.")]
+	public int fallSteps = 50;
+	[Tooltip ("Seconds before the bat destroys itself.")]
+	public float lifetime = 9.0f;
 	private GMLevelNine gameManagerNine;
 	private GMLevelTen gameManagerTen;
 	public GameObject blood;
@@ -24,10 +49,7 @@
 	private bool levelNine;
 	private bool levelTen;
 	private int gotHit = 2;
-	private bool stageOne;
-	private bool stageTwo;
-	private bool stageThree;
-	private bool stageFour;
+	private FlightStage stage;
 	private bool hit;
 
 	// Use this for initialization
@@ -47,8 +69,8 @@
 			gameManagerTen = GameObject.Find ("GameManager").GetComponent<GMLevelTen> ();
 			levelTen = true;
 		}
-		stageOne = true;
-		Destroy (this.gameObject, 9.0f);
+		stage = FlightStage.Cruise;
+		Destroy (this.gameObject, lifetime);
 	}
 
 	void FixedUpdate ()
@@ -79,47 +101,21 @@
 				}
 			}
 		}
-		if (stageOne) {
-			// With a 0.02 s fixed step, this is 6 units per second to the right; the inspector
-			// value of stageTwoTimer sets how many steps this lasts.
-			myRB.velocity = new Vector2 (300 * Time.deltaTime, 0);
-			if (stageTwoTimer > 0) {
-				stageTwoTimer--;
-			}
-
-			if (stageTwoTimer <= 0) {
-				// stageTwo is checked next in the same step, so its first move and decrement
-				// happen immediately.
-				stageOne = false;
-				stageTwo = true;
-				stageTwoTimer = 50;
-			}
+		// The legs are checked in this order, so when the cruise or a rising leg ends, its
+		// successor moves and counts down in the same step; a falling leg hands over to the next
+		// rising leg only on the following step. With the default step counts, later rising legs
+		// are twice as long as the falling ones.
+		if (stage == FlightStage.Cruise && RunLeg (cruiseVelocity)) {
+			stage = FlightStage.Rise;
+			stageTwoTimer = firstRiseSteps;
 		}
-		if (stageTwo) {
-			myRB.velocity = new Vector2 (300 * Time.deltaTime, 100 * Time.deltaTime);
-			if (stageTwoTimer > 0) {
-				stageTwoTimer--;
-			}
-
-			if (stageTwoTimer <= 0) {
-				stageTwo = false;
-				stageThree = true;
-				stageTwoTimer = 50;
-			}
+		if (stage == FlightStage.Rise && RunLeg (riseVelocity)) {
+			stage = FlightStage.Fall;
+			stageTwoTimer = fallSteps;
 		}
-		if (stageThree) {
-			myRB.velocity = new Vector2 (200 * Time.deltaTime, -100 * Time.deltaTime);
-			if (stageTwoTimer > 0) {
-				stageTwoTimer--;
-			}
-
-			if (stageTwoTimer <= 0) {
-				stageThree = false;
-				// The return to stageTwo with 100 steps makes later rising legs twice as long as
-				// the 50-step falling ones.
-				stageTwo = true;
-				stageTwoTimer = 100;
-			}
+		if (stage == FlightStage.Fall && RunLeg (fallVelocity)) {
+			stage = FlightStage.Rise;
+			stageTwoTimer = riseSteps;
 		}
 		if (hit) {
 			myRB.GetComponent<SpriteRenderer> ().color = Color.red;
@@ -134,6 +130,17 @@
 				gotHit = 2;
 			}
 		}
+	}
+
+	// Applies one step of the active leg: sets its velocity, scaled by Time.deltaTime, and counts
+	// stageTwoTimer down. Returns true once the countdown has run out.
+	private bool RunLeg (Vector2 legVelocity)
+	{
+		myRB.velocity = legVelocity * Time.deltaTime;
+		if (stageTwoTimer > 0) {
+			stageTwoTimer--;
+		}
+		return stageTwoTimer <= 0;
 	}
 
 	private void AddScore(){
@@ -171,4 +178,14 @@
 			hit = true;
 		}
 	}
+
+	// A leg count of zero or below already behaves like one, so clamping only makes the
+	// inspector show what happens; a negative lifetime is raised to zero.
+	void OnValidate ()
+	{
+		firstRiseSteps = Mathf.Max (1, firstRiseSteps);
+		riseSteps = Mathf.Max (1, riseSteps);
+		fallSteps = Mathf.Max (1, fallSteps);
+		lifetime = Mathf.Max (0f, lifetime);
+	}
 }
